A sound effect that draws from a clip array throws an index error the first time it plays if that array was left empty in the inspector. Nothing reports the gap beforehand, so the failure shows up mid-game, far from the setup mistake. A missing music track is worse: the game goes silent and nothing is logged at all.

The sound manager should report these setup problems clearly. Empty or partly unset clip arrays, unassigned audio sources and a music request with no track should each produce a warning. Playback behaviour should stay exactly as it is today.

Every random-pick effect in the manager does the same thing. It reads the saved sound setting, takes Random.Range(0, array.Length) and hands that element to PlayOneShot on soundAudioSource. The comment over the clip arrays already admits the weak spot. With an empty array, Random.Range(0, 0) returns 0 and indexing element 0 is out of range. A null array fails even earlier, on .Length. In both cases the exception comes from whichever gameplay script first happens to call the effect. The message names neither the array nor the manager, so the trace points at the wrong place.

The music path fails more quietly. playMusic calls musicAudioSource.Play() whenever the music setting is 1. It never checks whether the source holds a clip. changeTrack assigns whatever it is given, including null, and then calls playMusic. If a scene passes an unassigned track, such as a levelSelectionMusic field left empty, the music source is cleared and Play has nothing to play. The result is silence with nothing in the console to explain it.

Take two concrete cases. Suppose popUp is empty. Today popUpSound(1f) computes temp as 0, reads popUp[0] and throws IndexOutOfRangeException inside the popup code. After the change, the same call still throws, but a warning has already appeared at startup: "SoundManager: popUp has no clips; the sound that picks from it will throw when played." Now suppose changeTrack(null) runs with music on. Today the clip becomes null and nothing is heard or logged. Afterwards, changeTrack warns that it was given no track. playMusic then warns that the music source has no track. So both messages appear, and the second would also catch a caller that cleared the clip some other way.

I want diagnostics, not a behaviour change. I could make each random-pick method return early on an empty array, or skip PlayOneShot on a null clip. That would turn a loud crash into silence that is easier to miss, and it would change what callers see. The exception stays, and the warnings make its cause obvious ahead of time. For the same reason, playMusic still calls Play after warning. Whatever Play does with no clip today, it keeps doing.

For the arrays, one check at startup beats a check on every call. Effects like clockSound, trashSound and itemPlacedSound fire often during play, so a per-call check would pay the cost and risk spamming the console. A single pass reports every bad array at once, including arrays for effects that a short test session never triggers. So the new Start method walks all nineteen arrays that the random-pick methods read. Those are levelComplete, levelFail, popUp, popDown, buttons, coinsAdd, coinsSubtract, clock, customerEnter, customerLeave, the six voice-over arrays, trash, itemPlaced and itemUnlock. gamePlayMusic is left out because no method in the manager indexes it.

The check runs in Start rather than Awake on purpose. The scene host probably builds the object with AddComponent and assigns soundAudioSource and musicAudioSource afterwards. Awake can run before those assignments, so checking there would report the sources as missing when they are only not set yet. By Start, setup is finished. Start also begins with "if (instance != this) return;", because the duplicate that Awake destroys may still receive Start before the deferred Destroy completes. Without that guard, every scene reload would repeat the warnings for a copy that is about to vanish.

The per-array logic lives in one private helper, warnIfEmpty, which takes the array and its field name. It warns once if the array is null or has length zero. Otherwise it warns for each null entry, with the entry's index. A null entry does not throw the index error, but it hands PlayOneShot a null clip on the calls that land on it. Because the pick is random, that fault would show up only some of the time. The helper is private and adds no public field, which matters here. The scene host reflects over the public fields of SoundManager, and a new public field would change what that loop sees. Start and the helper are not public either. The two source checks stay inline in Start, since there are only two of them.

The single-clip fields such as itemCook or typing are not checked. A missing one does not produce the index crash that the array comment describes. Adding them would double the startup list for a different kind of failure, which is better handled on its own.

Existing comments need small updates. The array comment now says Start reports empty arrays and unset entries, and that the methods still throw. The playMusic summary now says it warns when the source holds no track but still calls Play. The changeTrack summary stays true as written. Its claim that the clip is assigned even when music is off also covers a null track.

A test should pin down three things. With every array filled and both sources assigned, Start logs nothing. With popUp emptied, exactly one warning names popUp, and popUpSound still throws as before. A second SoundManager created after the first logs nothing from its Start. Tests that count root objects named SoundManager are unaffected, because no object is created or destroyed differently.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Every array read by a random-pick method needs at least one clip, since with an empty array
-    /// Random.Range(0, 0) returns 0 and that index is out of range.
+    /// Random.Range(0, 0) returns 0 and that index is out of range. Start warns about any array
+    /// that is empty or has an unset entry; the methods themselves still throw on an empty one.
     /// </summary>
     [Header("Game Complete Sounds")]
     public AudioClip[] levelComplete;
@@ -110,13 +111,59 @@
     }
 
     /// <summary>
+    /// Runs after the scene has finished setting up this object, so missing sources and empty clip
+    /// arrays are reported at startup instead of when a sound first plays. The duplicate destroyed
+    /// in Awake skips the checks.
+    /// </summary>
+    void Start()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (soundAudioSource == null)
+        {
+            Debug.LogWarning("SoundManager: soundAudioSource is not assigned; sound effects cannot play.");
+        }
+        if (musicAudioSource == null)
+        {
+            Debug.LogWarning("SoundManager: musicAudioSource is not assigned; music cannot play.");
+        }
+
+        warnIfEmpty(levelComplete, "levelComplete");
+        warnIfEmpty(levelFail, "levelFail");
+        warnIfEmpty(popUp, "popUp");
+        warnIfEmpty(popDown, "popDown");
+        warnIfEmpty(buttons, "buttons");
+        warnIfEmpty(coinsAdd, "coinsAdd");
+        warnIfEmpty(coinsSubtract, "coinsSubtract");
+        warnIfEmpty(clock, "clock");
+        warnIfEmpty(customerEnter, "customerEnter");
+        warnIfEmpty(customerLeave, "customerLeave");
+        warnIfEmpty(maleWaiting, "maleWaiting");
+        warnIfEmpty(maleHappy, "maleHappy");
+        warnIfEmpty(maleAngry, "maleAngry");
+        warnIfEmpty(femaleWaiting, "femaleWaiting");
+        warnIfEmpty(femaleHappy, "femaleHappy");
+        warnIfEmpty(femaleAngry, "femaleAngry");
+        warnIfEmpty(trash, "trash");
+        warnIfEmpty(itemPlaced, "itemPlaced");
+        warnIfEmpty(itemUnlock, "itemUnlock");
+    }
+
+    /// <summary>
     /// Plays whatever clip the music source already holds, and only when the saved music setting is
-    /// 1.
+    /// 1. Warns when the source holds no track, but still calls Play.
     /// </summary>
     public void playMusic()
     {
         if (PlayerPrefs.GetInt(GameConstants.musicStatus, 1) == 1)
         {
+            if (musicAudioSource.clip == null)
+            {
+                Debug.LogWarning("SoundManager: playMusic was called but the music source has no track.");
+            }
             musicAudioSource.Play();
         }
     }
@@ -126,6 +173,10 @@
     /// </summary>
     public void changeTrack(AudioClip track)
     {
+        if (track == null)
+        {
+            Debug.LogWarning("SoundManager: changeTrack was given no track; the music source is left empty.");
+        }
         musicAudioSource.clip = track;
         playMusic();
     }
@@ -436,6 +487,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a clip array read by a random-pick method is unset or empty, since that method
+	/// would then throw, and names each unset entry, which would play nothing when picked.
+	/// </summary>
+	void warnIfEmpty(AudioClip[] clips, string fieldName) {
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning("SoundManager: " + fieldName + " has no clips; the sound that picks from it will throw when played.");
+			return;
+		}
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				Debug.LogWarning("SoundManager: " + fieldName + "[" + i + "] is not assigned.");
+			}
+		}
+	}
+
    
 
 }
